The tether's length is fixed at 2.5 seconds in the hit handler, so a card or mode that wants a shorter or longer tether cannot get one without copying the effect. The shooter's effect should expose the tether duration, keep 2.5 seconds as the default, and treat it per bullet the same way it treats stacks.

Today OnBulletHit always calls victimEffect.ApplyTether(2.5f, stacks). The only thing the shooter can tune is Stacks, which the card raises and lowers. The duration is a literal in the middle of the hit handler, so another card or a balance pass cannot change it. Stacks is already a public field on the effect, and the duration fits naturally beside it as a public TetherDuration that defaults to 2.5f. With the default, every existing hit behaves exactly as before.

One option is to read TetherDuration inside OnBulletHit when the hit lands. That would clash with what OnShootProjectile does for stacks: it copies Stacks into currentStacks so a later change does not alter bullets already in flight. The duration should follow the same rule. I capture it next to currentStacks and pass it through the lambda into OnBulletHit as a third parameter. OnBulletHit is private and only that lambda calls it, so the new signature affects nothing outside the class. The card code that changes Stacks still compiles and works unchanged.

ApplyTether already handles any duration. It takes the maximum of the remaining time and the new duration, so a short tether never cuts an active long one short. For example, a victim with 1 second left who is hit by a bullet fired with TetherDuration 1.5 ends up with 1.5 seconds. With TetherDuration set to 4 and one stack, a hit now gives a 4-second pull where it gave 2.5 seconds before. A zero or negative duration starts no new tether, because the remaining time stays at or below zero and FixedUpdate returns early. The slow still applies, which seems a reasonable way to turn the pull off. Two comments in the shooter's effect mention the fixed 2.5 seconds: the file header and the "Apply tether" line. They need to say that this is now the default, captured per bullet.

A test should check that a fresh effect has TetherDuration 2.5. It should also check that a bullet fired before TetherDuration changes still applies the old duration.

@@ -1,5 +1,6 @@
 /*
- * Makes bullets tether the enemy players they hit, adding a downward pull for 2.5 seconds and a
+ * Makes bullets tether the enemy players they hit, adding a downward pull (2.5 seconds by default,
+ * set through TetherDuration) and a
  * movement slow. The shooter's OnShootProjectile attaches a hit callback to each bullet, and
  * OnBulletHit narrows the hit down to a living enemy player. A GravityTetherVictimEffect on that
  * player, added on the first hit and reused after, applies the pull every physics step until its
@@ -15,6 +16,8 @@
         private Gun _gun;
         private Action<GameObject> _onShootProjectile;
         public int Stacks = 1;
+        // Length of the tether each hit applies, in seconds. Read when a bullet is fired.
+        public float TetherDuration = 2.5f;
 
         void Start() {
             _player = GetComponent<Player>();
@@ -34,15 +37,16 @@
 
             ProjectileHit hit = bullet.GetComponent<ProjectileHit>();
             if (hit != null) {
-                // Capture stacks
+                // Capture stacks and tether duration
                 int currentStacks = Stacks;
-                // The lambda uses this copy, so a later change to Stacks does not alter bullets
-                // already in flight.
-                hit.AddHitActionWithData((HitInfo info) => OnBulletHit(info, currentStacks));
+                float currentDuration = TetherDuration;
+                // The lambda uses these copies, so a later change to Stacks or TetherDuration does
+                // not alter bullets already in flight.
+                hit.AddHitActionWithData((HitInfo info) => OnBulletHit(info, currentStacks, currentDuration));
             }
         }
 
-        private void OnBulletHit(HitInfo hit, int stacks) {
+        private void OnBulletHit(HitInfo hit, int stacks, float duration) {
             if (hit == null || hit.transform == null) {
                 return;
             }
@@ -63,14 +67,15 @@
                 return;
             }
 
-            // Apply tether (downward force for 2.5s) + 35% slow
+            // Apply tether (downward force for the captured duration) + 35% slow
             GravityTetherVictimEffect victimEffect = targetPlayer.gameObject.GetComponent<GravityTetherVictimEffect>();
             if (victimEffect == null) {
                 victimEffect = targetPlayer.gameObject.AddComponent<GravityTetherVictimEffect>();
             }
             // After the tether, the slow call passes 0.35 per stack with 0.7 as its cap argument,
-            // so a two-stack hit alone reaches that cap.
-            victimEffect.ApplyTether(2.5f, stacks);
+            // so a two-stack hit alone reaches that cap. A duration of zero or less starts no new
+            // tether, leaving only the slow.
+            victimEffect.ApplyTether(duration, stacks);
 
             // Slow component stacking to max 0.7
             targetPlayer.data.stats.AddSlowAddative(0.35f * stacks, 0.7f, false);
